The attachment preview can disagree with the selected record. Selecting a record without a file, or clearing the selection, leaves the previous document on screen, while deleting an unrelated object blanks a preview that is still valid. Every attachment is also written under its bare file name into one shared temp folder and never removed, so same-named attachments overwrite each other and copies pile up. The preview should always match the selected record, close only when its own record or file is deleted, use a separate temporary copy each time, and be fully cleaned up when the view is deactivated.

The selection handler does all its work inside nested conditions: there must be a current object, its File must be set, and MasterDetailViewId must be available. Only then does it call CloseCurrentImage and load the new document. When one of the first two conditions fails, nothing happens at all, and that includes closing what was there before. So the viewer keeps showing a document that belongs to a record the user has already left.

Take a record whose File is lettera.pdf, followed by a selection of a record with a null File. Under the present lines the first selection writes and displays lettera.pdf, and the second falls straight out of the handler, so lettera.pdf stays on screen beside the wrong record. Under the new lines the second selection reaches the early branch, which calls ClosePreview, and the viewer is emptied.

The obvious shortcut is to call CloseCurrentImage at the top of the handler in every case. I avoid it because that method also releases m_ImageID. The scanning action probably holds an image there while it creates a new record, and such a record may be selected before its File is filled in. Today that selection leaves the image alone, and I want it to stay so. I therefore split the method: one part releases the image, the other closes the preview, and CloseCurrentImage still does both under its present name.

A File object can also exist with an empty name. At present Path.Combine with an empty last part gives back the temp folder itself, and opening a FileStream on a folder throws. For the preview this is the same situation as no file, so I send it to the same branch. A null name goes there too, since Path.GetFileName passes null through.

The second weakness is the path. The handler combines CALHelperClass.CALMyTMPPAth with the bare file name and opens it with FileMode.Create. Two records that both carry referto.pdf share one path. Within one view the previous document is closed first, so this mostly goes unnoticed, but two open windows can compete for that path: the second either overwrites the copy the first one is showing or fails to open it because the viewer still holds it.

I give each preview its own folder under the same temp root, named with a fresh Guid, and keep the file name inside it unchanged. With the temp root T, two selections of referto.pdf now give T\first-guid\referto.pdf and T\second-guid\referto.pdf instead of T\referto.pdf twice. Putting the Guid into the file name would also separate them, but a folder leaves the name and extension intact, which matters if the viewer picks its format from the extension, and it makes removal one call. The price is a path 33 characters longer, which only counts when the file name is already close to the system limit.

Nothing removes these copies now; the only bound on their number is that equal names overwrite each other. With unique folders that accidental bound goes away, so removal has to come with the same change. ClosePreview deletes the folders once the document has been closed. I record each folder in a list before creating it, so that a write that fails halfway still leaves something the next close can find.

Deletion can fail if the viewer or another program still has the file open. That must not interrupt a change of selection, so IOException and UnauthorizedAccessException are swallowed and the folder stays in the list for the next attempt. This is why I keep a list and not a single string: a folder that resists once is not forgotten when the next preview starts. I walk the list backwards because successful entries are removed on the way. A folder that still resists at the final close is left on disk, which is no worse than today.

The delete handler has the opposite fault to the selection handler. It ignores its arguments and closes the image for any deleted object in the object space. If the user is looking at one attachment and something unrelated is deleted, the viewer goes blank although the selected record has not changed, and nothing reloads it until the selection moves. It can also bite when the selection moves on before the delete event arrives, because the close then hits the new record's document.

To judge this, the controller has to know what it is showing, so ShowAttachment remembers the record and its File object. The delete handler compares both against the objects in the event. It also asks the object space whether the shown record is marked for deletion, because deleting an owner may take the attachment with it without naming it in the event. When nothing is remembered, I keep today's answer and close, since the viewer may hold something this handler did not load. The held image is still released on every deletion, exactly as before.

Deactivation is the last gap. According to the class's own description the activation hooks the current-object change, but OnDeactivated removes only the ObjectDeleted handler. If the same view is activated again, the selection handler is attached twice and each selection does its work twice. While the controller is inactive, a late selection change still runs against an imaging object that is already disposed. Removing that subscription beside the other one settles both.

OnDeactivated also disposes the imaging object without releasing m_ImageID, so a nonzero ID survives into the next activation and would be released against a different imaging object. I call CloseCurrentImage before the TWAIN source is closed, while the object that owns the ID is still alive. That call closes the document and removes the temporary folders as well. By then the viewer control may already be disposed along with its form, so ClosePreview checks IsDisposed before reading CurrentPage. Whether MasterDetailViewId can still be read safely at that moment still has to be checked against the base controller.

One smaller consequence is worth stating. When MasterDetailViewId is there but Axcontrol is null, the present code still writes the file and then shows it nowhere. The new code writes only when there is a viewer to load it, which avoids a pointless copy. A failure while saving the attachment still surfaces as an exception, as it does now. If any other code expects the copy directly in the temp root, it will no longer find it there, so that is worth a search before merging.

Tests should pin the visible rules. Moving from a record with a file to one without, or to no selection, empties the viewer but leaves m_ImageID untouched. Two records with the same file name produce different paths, and the first folder is gone after the second selection. Deleting an unrelated object keeps the preview, while deleting the shown record or its File closes it. A locked copy is removed on a later close. After deactivation and renewed activation of one view, a single selection change loads the document once.

@@ -2,12 +2,14 @@
  * Shows the file attached to the selected AllegatiEmailSpedizione record in a viewer control
  * reached through MasterDetailViewId, and holds a GdPicture imaging object for TWAIN scanning. On
  * activation it creates the imaging object and hooks the view's current-object change. Each change
- * writes the attachment into a temp folder and loads it into MasterDetailViewId.Axcontrol, after
- * closing whatever was shown before. Deleting an object in the view's object space also closes the
- * shown image. Deactivation unhooks the delete handler, closes the TWAIN source and disposes the
- * imaging object, so a fresh one is made on each activation.
+ * closes whatever was shown before, then writes the attachment, if there is one, into a temp folder
+ * of its own and loads it into MasterDetailViewId.Axcontrol. Deleting the shown record or its file
+ * also closes the preview. Closing a preview removes its temp folder. Deactivation unhooks both
+ * handlers, closes the preview and the TWAIN source and disposes the imaging object, so a fresh one
+ * is made on each activation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
         /// resets it to zero.
         /// </summary>
         private int m_ImageID;
+        /// <summary>
+        /// Record whose attachment was last loaded into the viewer, null when none is shown.
+        /// </summary>
+        private AllegatiEmailSpedizione m_ShownAttachment;
+        /// <summary>
+        /// File object of m_ShownAttachment at the time it was loaded.
+        /// </summary>
+        private object m_ShownFile;
+        /// <summary>
+        /// Temp folders written for previews and not deleted yet.
+        /// </summary>
+        private readonly List<string> m_PreviewFolders = new List<string>();
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction ScanPDF;
 
@@ -63,52 +77,85 @@
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e) {
-            if (View.CurrentObject != null) {
-                if (((AllegatiEmailSpedizione)View.CurrentObject).File != null) {
-                    if (MasterDetailViewId != null) {
-                        // Closes the previous document first so the viewer never holds two files
-                        // at once.
-                        CloseCurrentImage();
-                        string FileScelto;
-                        FileStream fs = null;
-                        // Retrieve the filename.
-                        FileScelto = Path.Combine(CALHelperClass.CALMyTMPPAth, Path.GetFileName(((AllegatiEmailSpedizione)View.CurrentObject).File.FileName));
-                        fs = new FileStream(FileScelto, FileMode.Create, FileAccess.ReadWrite);
-                        try {
-                            // Save the stream to a file.
-                            ((AllegatiEmailSpedizione)View.CurrentObject).File.SaveToStream(fs);
-                            fs.Position = 0;
-                        } finally {
-                            if (fs != null) {
-                                // Close this stream.
-                                fs.Dispose();
-                            }
-                        }
-                        // The viewer loads from the saved path, so the stream must be closed
-                        // before this point.
-                        if (File.Exists(FileScelto)) {
-                            if (MasterDetailViewId.Axcontrol != null) {
-                                MasterDetailViewId.Axcontrol.DisplayFromFile(FileScelto);
-                            }
-                        }
-                    }
-                }
-            }
+            AllegatiEmailSpedizione attachment = (AllegatiEmailSpedizione)View.CurrentObject;
+            if (attachment == null || attachment.File == null || string.IsNullOrEmpty(Path.GetFileName(attachment.File.FileName))) {
+                // Only the preview is closed here: a held GdPicture image may still be waiting to
+                // be stored in the selected record.
+                ClosePreview();
+                return;
+            }
+            if (MasterDetailViewId != null) {
+                // Closes the previous document first so the viewer never holds two files
+                // at once.
+                CloseCurrentImage();
+                if (MasterDetailViewId.Axcontrol != null) {
+                    ShowAttachment(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment into a new temp folder and loads that copy into the viewer. The
+        /// file name is kept, the folder makes the path unique.
+        /// </summary>
+        private void ShowAttachment(AllegatiEmailSpedizione attachment) {
+            string folder = Path.Combine(CALHelperClass.CALMyTMPPAth, Guid.NewGuid().ToString("N"));
+            // Recorded before anything is written, so a failed write is cleaned up as well.
+            m_PreviewFolders.Add(folder);
+            Directory.CreateDirectory(folder);
+            string FileScelto = Path.Combine(folder, Path.GetFileName(attachment.File.FileName));
+            // The viewer loads from the saved path, so the stream must be closed before that.
+            using (FileStream fs = new FileStream(FileScelto, FileMode.Create, FileAccess.ReadWrite)) {
+                attachment.File.SaveToStream(fs);
+            }
+            m_ShownAttachment = attachment;
+            m_ShownFile = attachment.File;
+            MasterDetailViewId.Axcontrol.DisplayFromFile(FileScelto);
         }
 
         private void CloseCurrentImage() {
+            ReleaseHeldImage();
+            ClosePreview();
+        }
+
+        private void ReleaseHeldImage() {
             if (m_ImageID != 0) {
                 this.oGdPictureImaging.ReleaseGdPictureImage(this.m_ImageID);
                 m_ImageID = 0;
             }
+        }
+
+        private void ClosePreview() {
+            m_ShownAttachment = null;
+            m_ShownFile = null;
             if (MasterDetailViewId != null) {
                 if (MasterDetailViewId.Axcontrol != null)
                 {
+                    // On deactivation the control may already be disposed together with its form.
+                    System.Windows.Forms.Control viewer = MasterDetailViewId.Axcontrol as System.Windows.Forms.Control;
+                    bool disposed = viewer != null && viewer.IsDisposed;
                     // The viewer document is closed only when CurrentPage is above zero.
-                    if (MasterDetailViewId.Axcontrol.CurrentPage > 0)
+                    if (!disposed && MasterDetailViewId.Axcontrol.CurrentPage > 0)
                     {
                         MasterDetailViewId.Axcontrol.CloseDocument();
                     }
+                }
+            }
+            DeletePreviewFolders();
+        }
+
+        /// <summary>
+        /// A folder that is still in use stays in the list and is tried again at the next close.
+        /// </summary>
+        private void DeletePreviewFolders() {
+            for (int i = m_PreviewFolders.Count - 1; i >= 0; i--) {
+                try {
+                    if (Directory.Exists(m_PreviewFolders[i])) {
+                        Directory.Delete(m_PreviewFolders[i], true);
+                    }
+                    m_PreviewFolders.RemoveAt(i);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
                 }
             }
         }
@@ -120,13 +167,33 @@
         }
 
         private void ObjectSpace_ObjectDeleted(object sender, ObjectsManipulatingEventArgs e) {
-            CloseCurrentImage();
+            ReleaseHeldImage();
+            if (IsPreviewDeleted(e)) {
+                ClosePreview();
+            }
+        }
+
+        private bool IsPreviewDeleted(ObjectsManipulatingEventArgs e) {
+            // Without a known record the viewer content cannot be matched, so it is closed.
+            if (m_ShownAttachment == null) {
+                return true;
+            }
+            foreach (object deleted in e.Objects) {
+                if (ReferenceEquals(deleted, m_ShownAttachment) || ReferenceEquals(deleted, m_ShownFile)) {
+                    return true;
+                }
+            }
+            // Covers a record deleted along with its owner.
+            return View.ObjectSpace.IsObjectToDelete(m_ShownAttachment);
         }
         protected override void OnDeactivated()
         {
             if (View != null) {
+                View.CurrentObjectChanged -= new EventHandler(this.View_CurrentObjectChanged);
                 this.View.ObjectSpace.ObjectDeleted -= new System.EventHandler<ObjectsManipulatingEventArgs>(this.ObjectSpace_ObjectDeleted);
             }
+            // Must run before the imaging object is disposed, because that object owns m_ImageID.
+            CloseCurrentImage();
             oGdPictureImaging.TwainCloseSource();
             if (oGdPictureImaging != null) {
                 oGdPictureImaging.Dispose();
